An upgrade has no time limit and cannot be stopped reliably. If pscli.exe or DFUWizard.exe hangs, the caller never gets either the completed or the failed callback. The loop that hides the wizard window also keeps spinning forever if that window never appears. Terminate only kills whichever process happens to be current at that moment, so the wizard can still be started after a terminate. Terminate can also leave the blocked Upgrade call waiting or throwing.

Each tool should get a time limit that callers can adjust. A tool that overruns should be stopped and reported as a failure. A terminated upgrade should stop cleanly, with no further tools and no callbacks.

Today Upgrade starts pscli.exe to merge the configuration and blocks on currentProcess.WaitForExit(). The Exited handler of that process closes it and, if the exit code is zero, starts DFUWizard.exe. It then queues a thread-pool loop that looks for the wizard window and hides it, and blocks on WaitForExit a second time. Nothing limits how long either tool may run. A wizard that hangs on a device that stopped answering keeps the upgrade pending forever. In that case neither completed nor failed is ever invoked. The page that drives the upgrade probably sits on its progress state with no way out except Terminate.

The window loop has its own flaw. Its only exit is finding the window. If the wizard fails before it shows a window, the loop keeps calling FindWindow every 2 ms for the life of the program. That happens, for example, when the wizard exits at once with an error.

Coordination between the three actors goes entirely through the single currentProcess field, with no synchronisation. The three actors are the Exited handlers, Terminate, and the thread blocked in Upgrade. Upgrade reads the field again after Start. By then the field may hold the wizard, or null if Terminate ran, which gives a NullReferenceException on the caller's thread. Terminate can also run after pscli exits but before the wizard is assigned. It then finds the already closed pscli process, whose Kill throws and is swallowed, and the wizard starts anyway. We already run exactly this pattern: Upgrade on a task, followed by Terminate.

I want every tool to run as one "stage" with a single owner. Four things decide how it ends: its exit, its time limit, Terminate and Dispose. Whichever comes first wins, and the others stay silent. I'll add a lock object and a ReleaseProcess(process) helper. Under the lock it checks that the given process is still currentProcess. If so, it nulls the field, disposes the stage timer and returns true. Only the winner gets true. The Exited handlers take the process from sender instead of the field. They return quietly when ReleaseProcess says someone else already claimed it. This keeps today's rule that a terminated upgrade reports nothing, but now it holds under races too.

A StartStage helper starts the process under the lock and only then assigns it to currentProcess. It begins the asynchronous reads and arms a System.Threading.Timer with the stage's limit. If Start throws, the field is untouched and the exception still reaches the caller as before. The same helper also checks a terminated flag. Terminate sets that flag in the same lock, so a terminate that falls between pscli's exit and the wizard's start stops the wizard from starting. Upgrade clears the flag when a new run begins.

When the timer fires, StageTimedOut calls ReleaseProcess for its own process. If it wins, it kills and disposes the tool. It then reports through UpgradeFailed with a message in the same style as the exit-code messages, for example "DFUWizard.exe did not exit within 600 seconds". The killed process's Exited handler finds itself released and does nothing, so failed is invoked once, not twice.

I considered simply swapping WaitForExit() for WaitForExit(milliseconds) in Upgrade. That only covers the first tool, since the wizard is waited on from inside an event handler. It would still call into a Process that the Exited handler may already have closed, which throws. A timer per stage covers both tools in the same way and never touches a process after it is released.

For the same reason Upgrade no longer waits on the process at all. It creates a ManualResetEvent and publishes it in a field, and waits on that. The config handler sets it once the merge has failed or the wizard is running. The timeout, Terminate and Dispose set it as well. So Upgrade still returns once the configuration step is over, which is roughly when it returns today, but it can no longer hit a NullReferenceException or a closed process. FinishConfigStage sets the event and nulls the field under the lock. Upgrade also calls it in a finally before closing the event, so nothing ever sets a closed handle. The second WaitForExit in the config handler is dropped. It only parked a thread-pool thread for the whole flash and could race the Close in the wizard's Exited handler. The wizard's duration is now bounded by its timer.

The window loop now runs while the window is not found and the wizard is still the current process. The wizard's exit, its timeout and Terminate all release it, so the loop ends with it. This bounds the loop by the stage limit without adding a separate timeout.

The limits are two public TimeSpan properties, ConfigTimeout and FirmwareTimeout, so callers can adjust them. The constructor sets them from static defaults of two minutes for the merge and ten minutes for the flash. These are generous compared with what a working merge or DFU run should need, but they still end a hang. Both constructors pass through the parameterless one, so the page and the tests get the defaults without any change. The timer takes a TimeSpan, so a caller who wants the old unbounded wait can pass a value of minus one millisecond.

Examples. Suppose pscli exits with code 1. Before and after, failed is invoked once and the requester logs "pscli.exe exited with code 1". Upgrade returns after that report rather than whenever WaitForExit happened to return. Now suppose the wizard never exits. Today nothing happens, ever, and the hide loop may spin forever. With the defaults, the wizard is killed 600 seconds after it starts. The output so far is dumped through DumpLog, "DFUWizard.exe did not exit within 600 seconds" is logged as program activity, and failed runs once. Finally, suppose Upgrade is running on a task and Terminate is called while pscli runs. pscli is killed, neither callback runs, the wizard never starts, and Upgrade returns.

Terminate keeps its contract that exceptions are swallowed. Kill still throws for a process that has exited or never started. The doc comment is extended to say that it also stops the next tool from starting and releases a waiting Upgrade. Dispose(true) now disposes the timer and, as before, the current process. It also sets the waiting event, because after it nulls currentProcess no Exited handler would otherwise ever release Upgrade. The InitiateProcess comment about callers calling Start themselves becomes false and is reworded to point at StartStage.

Some things are left alone. DumpLog, the output handlers, the stored argument strings and the GetDeviceInformation chain are untouched. DeviceInfoLog therefore still reads as before.

Tests should pin down three cases. A fake tool that sleeps past a short ConfigTimeout must produce exactly one failed callback with the timeout message and must never start the second tool. Terminate called between the two stages must start no wizard and invoke no callback. Upgrade must return in every path, including after Terminate and Dispose.

@@ -29,6 +29,10 @@
         static string FIRMWARE_SERIALNUMBER_TYPE_PARAMS;
         static string FIRMWARE_CONFIG_PARAMS;
 
+        // Default time limits for the two tools
+        static readonly TimeSpan DEFAULT_CONFIG_TIMEOUT = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan DEFAULT_FIRMWARE_TIMEOUT = TimeSpan.FromMinutes(10);
+
         // State
         private IUpgradeRequester requester = null;
         private Process currentProcess;
@@ -36,6 +40,12 @@
         private Action failed;
         private StringCollection outputValues;
         private List<string> deviceInformationLog;
+
+        // Guards currentProcess, the stage timer, the waiting event and the terminated flag
+        private readonly object processLock = new object();
+        private Timer stageTimer;
+        private ManualResetEvent configStageFinished;
+        private bool terminated;
         #endregion
 
         #region Properties
@@ -43,6 +53,16 @@
         {
             get { return deviceInformationLog; }
         }
+
+        /// <summary>
+        /// How long pscli.exe may take to merge the configuration before the upgrade fails.
+        /// </summary>
+        public TimeSpan ConfigTimeout { get; set; }
+
+        /// <summary>
+        /// How long DFUWizard.exe may take to write the firmware before the upgrade fails.
+        /// </summary>
+        public TimeSpan FirmwareTimeout { get; set; }
         #endregion
 
         #region Constructors
@@ -68,6 +88,10 @@
 
             // Initialize empty values
             outputValues = new StringCollection();
+
+            // Initialize time limits
+            ConfigTimeout = DEFAULT_CONFIG_TIMEOUT;
+            FirmwareTimeout = DEFAULT_FIRMWARE_TIMEOUT;
         }
 
         public ComDexUpgrader(IUpgradeRequester requester)
@@ -122,42 +146,69 @@
             this.completed = completed;
             this.failed = failed;
 
-            // Initiate and start the process
-            currentProcess = InitiateProcess(PROGRAM_PSCLI_PATH, FIRMWARE_CONFIG_PARAMS, true);
+            // Initiate the process
+            Process process = InitiateProcess(PROGRAM_PSCLI_PATH, FIRMWARE_CONFIG_PARAMS, true);
             // Exited is subscribed before Start so an early exit is not missed. It relies on
             // EnableRaisingEvents, which InitiateProcess sets.
-            currentProcess.Exited += new EventHandler(ProcessConfigRequest_Exited);
-            currentProcess.Start();
-            // Asynchronous reads can only begin after Start.
-            currentProcess.BeginOutputReadLine();
-            currentProcess.BeginErrorReadLine();
-            currentProcess.WaitForExit();
+            process.Exited += new EventHandler(ProcessConfigRequest_Exited);
+
+            // A new run may proceed, and this call waits until its configuration step is over
+            ManualResetEvent finished = new ManualResetEvent(false);
+            lock (processLock)
+            {
+                terminated = false;
+                configStageFinished = finished;
+            }
+
+            try
+            {
+                // Start the process with its own time limit, then wait until pscli.exe has
+                // merged, failed, timed out or been terminated
+                if (StartStage(process, "pscli.exe", ConfigTimeout))
+                    finished.WaitOne();
+                else
+                    process.Dispose();
+            }
+            finally
+            {
+                // Nobody may set the event once it is closed
+                FinishConfigStage();
+                finished.Close();
+            }
         }
 
         private void ProcessConfigRequest_Exited(object sender, EventArgs e)
         {
-            // Terminate sets currentProcess to null, and in that case the upgrade goes no further.
-            if (currentProcess == null)
+            // Terminate and the time limit release the process first, and in that case the
+            // upgrade goes no further.
+            Process exited = sender as Process;
+            if (!ReleaseProcess(exited))
                 return;
 
             // Dispose of existing process
-            int exitCode = currentProcess.ExitCode;
-            currentProcess.Exited -= new EventHandler(ProcessConfigRequest_Exited);
-            currentProcess.Close();
+            int exitCode = exited.ExitCode;
+            exited.Exited -= new EventHandler(ProcessConfigRequest_Exited);
+            exited.Close();
 
             // A failed merge goes no further
             if (exitCode != 0)
             {
                 UpgradeFailed("pscli.exe exited with code " + exitCode);
+                FinishConfigStage();
                 return;
             }
 
             // Initiate the process
-            currentProcess = InitiateProcess(PROGRAM_DFU_WIZARD_PATH, FIRMWARE_FILE_PARAMS, true);
-            currentProcess.Exited += new EventHandler(ProcessUpgradeRequest_Exited);
-
-            // Start the process 
-            currentProcess.Start();
+            Process process = InitiateProcess(PROGRAM_DFU_WIZARD_PATH, FIRMWARE_FILE_PARAMS, true);
+            process.Exited += new EventHandler(ProcessUpgradeRequest_Exited);
+
+            // Start the process with its own time limit, unless the upgrade was terminated
+            if (!StartStage(process, "DFUWizard.exe", FirmwareTimeout))
+            {
+                process.Dispose();
+                FinishConfigStage();
+                return;
+            }
 
 
             // Kickstart the background tracker to remove the window 
@@ -166,7 +217,8 @@
                 // See if we have the window yet
                 Thread.Sleep(1000);
                 bool found = false;
-                while (!found)
+                // Give up once the wizard is gone: exited, timed out or terminated
+                while (!found && IsCurrent(process))
                 {
                     // Look up the window
                     IntPtr handle = WindowManager.FindWindow(null, "BlueCore Device Firmware Upgrade Wizard");
@@ -184,23 +236,21 @@
                 }
             });
 
-            // Hook the output handlers
-            currentProcess.BeginOutputReadLine();
-            currentProcess.BeginErrorReadLine();
-
-            // Wait for the process to exit too
-            currentProcess.WaitForExit();
+            // The configuration step is over once the wizard runs
+            FinishConfigStage();
         }
 
         private void ProcessUpgradeRequest_Exited(object sender, EventArgs e)
         {
-            // Terminate sets currentProcess to null, and in that case no completion is reported.
-            if (currentProcess != null)
+            // Terminate and the time limit release the process first, and in that case no
+            // completion is reported.
+            Process exited = sender as Process;
+            if (ReleaseProcess(exited))
             {
                 // Dispose of existing process
-                int exitCode = currentProcess.ExitCode;
-                currentProcess.Exited -= new EventHandler(ProcessUpgradeRequest_Exited);
-                currentProcess.Close();
+                int exitCode = exited.ExitCode;
+                exited.Exited -= new EventHandler(ProcessUpgradeRequest_Exited);
+                exited.Close();
 
                 // Complete upgrade, unless the wizard failed
                 if (exitCode != 0)
@@ -257,8 +307,8 @@
         }
 
         /// <summary>
-        /// Returns a process that has not been started. Callers hook Exited and then call Start
-        /// themselves.
+        /// Returns a process that has not been started. Callers hook Exited and then start it
+        /// through StartStage.
         /// </summary>
         private Process InitiateProcess(string program, string arguments, bool hookListeners = true)
         {
@@ -309,20 +359,114 @@
         }
 
         /// <summary>
+        /// Starts the process, makes it the current one and arms a timer that stops it if it
+        /// runs past its time limit. Returns false, without starting it, once terminated.
+        /// </summary>
+        private bool StartStage(Process process, string name, TimeSpan timeout)
+        {
+            lock (processLock)
+            {
+                // Terminate stops the upgrade from moving on to another tool
+                if (terminated)
+                    return false;
+
+                process.Start();
+                currentProcess = process;
+
+                // Asynchronous reads can only begin after Start.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // Arm the time limit; whichever of exit, timeout and Terminate comes first wins
+                stageTimer = new Timer((o) => StageTimedOut(process, name, timeout), null, timeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the process and disarms its timer if it is still the current one. Only the
+        /// first of its exit, its timeout and Terminate gets true, so only one of them reports.
+        /// </summary>
+        private bool ReleaseProcess(Process process)
+        {
+            lock (processLock)
+            {
+                if (process == null || currentProcess != process)
+                    return false;
+
+                currentProcess = null;
+                if (stageTimer != null)
+                {
+                    stageTimer.Dispose();
+                    stageTimer = null;
+                }
+                return true;
+            }
+        }
+
+        private bool IsCurrent(Process process)
+        {
+            lock (processLock)
+            {
+                return currentProcess == process;
+            }
+        }
+
+        private void StageTimedOut(Process process, string name, TimeSpan timeout)
+        {
+            // The exit or Terminate may have come first
+            if (!ReleaseProcess(process))
+                return;
+
+            // Stop the tool; its Exited handler finds it released and stays quiet
+            try
+            {
+                process.Kill();
+                process.Dispose();
+            }
+            catch { }
+
+            UpgradeFailed(name + " did not exit within " + timeout.TotalSeconds + " seconds");
+            FinishConfigStage();
+        }
+
+        /// <summary>
+        /// Lets a waiting Upgrade call return. Only the first call after Upgrade has any effect.
+        /// </summary>
+        private void FinishConfigStage()
+        {
+            lock (processLock)
+            {
+                if (configStageFinished != null)
+                {
+                    configStageFinished.Set();
+                    configStageFinished = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Kill throws if the process has already exited or never started. Any exception is
-        /// swallowed.
+        /// swallowed. No further tool is started and a waiting Upgrade call returns.
         /// </summary>
         public void Terminate()
         {
+            Process process;
+            lock (processLock)
+            {
+                // Stop the upgrade from moving on, and forget the process first, so the Exited
+                // handler that the kill raises sees it terminated
+                terminated = true;
+                process = currentProcess;
+                if (!ReleaseProcess(process))
+                    process = null;
+            }
+
             // Exceptions can be ignored
             try
             {
-                if (currentProcess != null)
-                {
-                    // Forget it first, so the Exited handler that the kill raises sees it terminated
-                    Process process = currentProcess;
-                    currentProcess = null;
-
+                if (process != null)
+                {
                     // Kill the process
                     process.Kill();
 
@@ -331,6 +475,9 @@
                 }
             }
             catch { }
+
+            // Let a waiting Upgrade call return
+            FinishConfigStage();
         }
         #endregion
 
@@ -349,11 +496,27 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && currentProcess != null)
-            {
-                // Dispose of current process
-                currentProcess.Dispose();
-                currentProcess = null;
+            if (disposing)
+            {
+                lock (processLock)
+                {
+                    // Disarm the time limit
+                    if (stageTimer != null)
+                    {
+                        stageTimer.Dispose();
+                        stageTimer = null;
+                    }
+
+                    // Dispose of current process
+                    if (currentProcess != null)
+                    {
+                        currentProcess.Dispose();
+                        currentProcess = null;
+                    }
+                }
+
+                // No Exited handler will release a waiting Upgrade call any more
+                FinishConfigStage();
             }
         }
         #endregion
